Writing a DataTable to an Excel workbook silently loses data once the table passes 65534 rows. Everything after that point is dropped and nothing tells the caller. Exports of long dimming curves can reach that size, and a half-written workbook that looks complete is worse than an error.

Every row should reach the workbook. Sheet1 should fill up as it does today, and the rows that do not fit should carry on in further sheets of the same workbook. Each of those sheets should have a header row so it can be read on its own.

The caller's column names, which the writer currently ignores, should supply those headers. Sheets the template already contains must not be overwritten.

Today `OleDbDtToExcel` opens the workbook through Jet with HDR=No and selects `[Sheet1$]`. It lets an `OleDbCommandBuilder` derive inserts, clears the loaded rows without marking them deleted, and adds one new row per source row. The copying sits in two near-identical loops. If `tmpDataTable.Rows.Count < 65534`, every row is copied. Otherwise the second loop copies exactly rows 0 to 65533 and stops. For a table of 70000 rows, 4466 rows never reach the file. No exception, return value or message reports this.

The limit itself is sensible. An Excel 8.0 sheet has 65536 rows, and the template probably already holds a header row or two in Sheet1. So the weakness is not the number. The problem is that the method treats the sheet limit as a limit on the whole export.

The third parameter, `columnNames`, is never read in the method body. Callers already pass it, because the method is bound through an `Action<DataTable, string, string[]>` delegate in the curve editor. That gives me headers for new sheets without changing the signature, so that delegate binding keeps compiling.

I considered raising an exception above 65534 rows instead. That is honest, but the user still cannot export the curve. Switching the writer to the ACE provider with an .xlsx format would raise the limit, but it changes the stored format and the template the caller copies with `ConfirmExcelExist`. That is out of scope. Splitting the data across sheets of the same .xls keeps the provider, the template and Sheet1's layout exactly as they are.

The structure follows from that. The body that fills one sheet moves into a private `AppendRowsToSheet(strFileName, sheetName, tmpDataTable, startRow)`. It keeps its own connection, adapter, command builder and `Rows.Clear` trick. It computes `rowCount = Math.Min(tmpDataTable.Rows.Count - startRow, MaxRowsPerSheet)`, copies rows `startRow` to `startRow + rowCount - 1`, and returns `rowCount`. The select uses the sheet name it is given instead of the literal "Sheet1". The two duplicated loops collapse into one guarded by `rowCount > 0`, so the 65534 figure lives in a single constant, `MaxRowsPerSheet`. Keeping the helper's own `using` block means the moved lines keep their indentation.

The public `OleDbDtToExcel` becomes the coordinator. It first calls the helper for `FirstSheetName` at row 0, which reproduces today's Sheet1 behaviour: min(count, 65534) rows appended after the existing content. If that covers the table, it returns. Otherwise it opens one connection and reads the existing sheet and range names. It then creates as many continuation sheets as the remainder needs, stepping `remaining` down by `MaxRowsPerSheet`, and closes that connection. It then calls the helper once per new sheet, advancing `written` each time.

Creating all sheets first on a separate connection keeps the DDL apart from the adapter work. Each later select should then see a sheet that Jet has already committed.

New sheets come from `CREATE TABLE [name] (...)` executed on the Jet connection. In the Excel driver this adds a worksheet and writes the column names as its first row. That first row is the header the task asks for. Because `GetConStr` uses HDR=No, the later `select * from [Sheet1_2$]` returns that header as an ordinary row with columns F1 to Fn. The existing `Rows.Clear` then removes it from the DataTable without deleting it from the sheet, so the data lands below the header. The header row plus at most 65534 data rows stays inside the sheet's 65536 rows.

Every column is declared MEMO rather than TEXT so that long strings are not cut at 255 characters. I avoid mapping numeric columns to DOUBLE. With HDR=No the driver probably guesses column types from the header text anyway, so on continuation sheets values likely arrive as text whatever I declare.

Header names come from `GetHeaderNames`. It takes `columnNames[i]` when present and non-empty, and otherwise falls back to `tmpDataTable.Columns[i].ColumnName`. That covers a null array, a short array and blank entries. There is always exactly one header per source column, so the index copy `newRow[iColumn]` on a continuation sheet always matches. The names then go inside bracketed identifiers in DDL, and Jet rejects some characters and duplicates. So brackets become parentheses, `.`, `!` and backtick become underscores, and a case-insensitive duplicate gets `_` plus its one-based position appended.

Sheet naming must not clobber the template. `GetSheetNames` reads `OleDbSchemaGuid.Tables` and collects every `TABLE_NAME` into a case-insensitive set. It trims the surrounding quotes that names with spaces carry and strips a trailing `$`. Named ranges appear without `$`, and they go into the same set, which is fine because `CREATE TABLE` also defines a range of that name. `NextSheetName` starts at `Sheet1_2` and skips any taken name. It returns the free one and leaves `sheetNumber` pointing past it. After each creation the new name goes into the set too. I chose the underscore form because it needs no quoting in `[{0}$]`, whereas a name like "Sheet1 (2)" would need the quoted-name syntax in the select.

Take 70000 rows. Today Sheet1 gets rows 0 to 65533 and 4466 rows are lost. Afterwards Sheet1 gets the same 65534 rows. Then `Sheet1_2` is created with a header row, and rows 65534 to 69999 follow beneath it.

Take 140000 rows. The remainder is 74466, so the loop creates two sheets. `Sheet1_2` takes rows 65534 to 131067, and `Sheet1_3` takes the last 8932. If the template already contained a `Sheet1_2`, the names used would be `Sheet1_3` and `Sheet1_4`.

Tables up to 65534 rows behave exactly as before. The coordinator returns right after the Sheet1 call, nothing is created, and `columnNames` is still unused. For an empty table, `rowCount` is 0, so `Update` is now skipped instead of being called with no pending changes. Nothing is written either way.

A table with rows but no columns would produce an invalid `CREATE TABLE ()`. Such rows carry no values, so the coordinator stops after Sheet1 when `tmpDataTable.Columns.Count == 0`. Sheet1 still receives its blank rows as it does today.

Two comments need mending. The file header says rows are appended to Sheet1. The comment above the loop says the rest is dropped. Both would become false. The header gains a sentence about continuation sheets, and the loop comment now describes the `startRow` window. The `Rows.Clear` comment and the column-order warning stay true. `GetDataSetFromExcel` still reads only Sheet1, which is what the curve editor relies on, so it stays as it is.

A test should write 65534 rows into a copy of the template and assert that no extra sheet appears. It should write 65535 rows and assert that `Sheet1_2` exists with a header row and one data row. With 70000 rows, the last source row should read back from `Sheet1_2`. A template that already has `Sheet1_2` should keep its content while the overflow goes to `Sheet1_3`. Passing null `columnNames` should yield the DataTable's column names as headers, and names containing brackets or duplicates should still create the sheet.

@@ -1,11 +1,15 @@
 /*
  * Reads Sheet1 of an Excel workbook into a DataSet, copies a template workbook to a target path,
  * and appends DataTable rows to Sheet1 of a workbook, all through the OLE DB Jet or ACE providers.
+ * Rows beyond what one sheet takes go on to continuation sheets (Sheet1_2, Sheet1_3 and so on,
+ * skipping names already in the workbook), each created with a header row from the caller's
+ * column names.
  * The reading path picks its provider from the file extension, while the writing path always uses
  * Jet with headers off and lets a command builder turn added rows into inserts. The copy step
  * reports problems in message boxes and returns false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
@@ -17,6 +21,11 @@
     //excel操作帮助类
      public class ExcelHelp
     {
+         // Rows written to one sheet; Sheet1 has always taken at most this many, and each
+         // continuation sheet takes the same number below its header row.
+         private const int MaxRowsPerSheet = 65534;
+         private const string FirstSheetName = "Sheet1";
+
          /// <summary>
          /// excel数据解析到数据集中
          /// </summary>
@@ -121,15 +130,97 @@
              return string.Format(" Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=\"Excel 8.0;HDR=No;IMEX＝2\";data source={0}", filePath);
          }
 
+         private string[] GetHeaderNames(DataTable tmpDataTable, string[] columnNames)
+         {
+             // One header per source column: the caller's name when given, otherwise the
+             // DataTable's own column name, made safe for a bracketed Jet identifier.
+             string[] headers = new string[tmpDataTable.Columns.Count];
+             HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+             for (int i = 0; i < headers.Length; i++)
+             {
+                 string name = null;
+                 if (columnNames != null && i < columnNames.Length)
+                 {
+                     name = columnNames[i];
+                 }
+                 if (string.IsNullOrEmpty(name))
+                 {
+                     name = tmpDataTable.Columns[i].ColumnName;
+                 }
+                 name = name.Replace("[", "(").Replace("]", ")").Replace(".", "_").Replace("!", "_").Replace("`", "_");
+                 if (used.Contains(name))
+                 {
+                     name = name + "_" + (i + 1);
+                 }
+                 used.Add(name);
+                 headers[i] = name;
+             }
+             return headers;
+         }
+
+         private HashSet<string> GetSheetNames(OleDbConnection conn)
+         {
+             // Sheets come back as "Name$" and named ranges as "Name"; both block a new sheet name.
+             HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+             DataTable schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+             if (schema != null)
+             {
+                 foreach (DataRow row in schema.Rows)
+                 {
+                     string tableName = Convert.ToString(row["TABLE_NAME"]).Trim('\'');
+                     if (tableName.EndsWith("$"))
+                     {
+                         tableName = tableName.Substring(0, tableName.Length - 1);
+                     }
+                     names.Add(tableName);
+                 }
+             }
+             return names;
+         }
+
          public void OleDbDtToExcel(DataTable tmpDataTable, string strFileName, string[] columnNames)
          {
+             // Sheet1 takes the first block of rows as before. Rows past the per-sheet limit go
+             // on to continuation sheets created for them instead of being dropped.
+             int written = AppendRowsToSheet(strFileName, FirstSheetName, tmpDataTable, 0);
+             if (written >= tmpDataTable.Rows.Count || tmpDataTable.Columns.Count == 0)
+             {
+                 return;
+             }
+
+             string[] headers = GetHeaderNames(tmpDataTable, columnNames);
+             List<string> sheetNames = new List<string>();
+             using (OleDbConnection conn = new OleDbConnection(GetConStr(strFileName)))
+             {
+                 conn.Open();
+                 HashSet<string> existing = GetSheetNames(conn);
+                 int sheetNumber = 2;
+                 for (int remaining = tmpDataTable.Rows.Count - written; remaining > 0; remaining -= MaxRowsPerSheet)
+                 {
+                     string sheetName = NextSheetName(existing, ref sheetNumber);
+                     CreateSheet(conn, sheetName, headers);
+                     existing.Add(sheetName);
+                     sheetNames.Add(sheetName);
+                 }
+                 conn.Close();
+             }
+
+             foreach (string sheetName in sheetNames)
+             {
+                 written += AppendRowsToSheet(strFileName, sheetName, tmpDataTable, written);
+             }
+         }
+
+         private int AppendRowsToSheet(string strFileName, string sheetName, DataTable tmpDataTable, int startRow)
+         {
              string strConn = GetConStr(strFileName);
+             int rowCount = Math.Min(tmpDataTable.Rows.Count - startRow, MaxRowsPerSheet);
 
              using (OleDbConnection conn = new OleDbConnection(strConn))
              {
                  conn.Open();
 
-                 string sql = string.Format(" select * from [{0}$] ", "Sheet1");
+                 string sql = string.Format(" select * from [{0}$] ", sheetName);
 
                  using (OleDbDataAdapter myCommand = new OleDbDataAdapter())
                  {
@@ -150,11 +241,11 @@
                          table.Rows.Clear();
                      }
 
-                     // At most 65534 rows are written: a table of 70000 rows writes rows 0 to
-                     // 65533 and drops the rest.
-                     if (tmpDataTable.Rows.Count < 65534)
-                     {
-                         for (int iDatatable = 0; iDatatable < tmpDataTable.Rows.Count; iDatatable++)
+                     // At most MaxRowsPerSheet rows go to this sheet, taken from startRow on; the
+                     // caller moves startRow forward and sends the rest to continuation sheets.
+                     if (rowCount > 0)
+                     {
+                         for (int iDatatable = startRow; iDatatable < startRow + rowCount; iDatatable++)
                          {
                              DataRow newRow = table.NewRow();
                              ds.Tables[0].Rows.Add(newRow);
@@ -169,21 +260,37 @@
                          }
                          myCommand.Update(ds);
                      }
-                     else
-                     {
-                         for (int iDatatable = 0; iDatatable < 65534; iDatatable++)
-                         {
-                             DataRow newRow = table.NewRow();
-                             ds.Tables[0].Rows.Add(newRow);
-                             for (int iColumn = 0; iColumn < tmpDataTable.Columns.Count; iColumn++)
-                             {
-                                 newRow[iColumn] = tmpDataTable.Rows[iDatatable][iColumn];
-                             }
-                         }
-                         myCommand.Update(ds);
-                     }
                  }
                  conn.Close();
+             }
+             return rowCount;
+         }
+
+         private string NextSheetName(HashSet<string> existing, ref int sheetNumber)
+         {
+             string name = FirstSheetName + "_" + sheetNumber;
+             while (existing.Contains(name))
+             {
+                 sheetNumber++;
+                 name = FirstSheetName + "_" + sheetNumber;
+             }
+             sheetNumber++;
+             return name;
+         }
+
+         private void CreateSheet(OleDbConnection conn, string sheetName, string[] headers)
+         {
+             // CREATE TABLE adds the worksheet and writes the column names as its first row;
+             // MEMO keeps long text from being cut at 255 characters.
+             string[] columns = new string[headers.Length];
+             for (int i = 0; i < headers.Length; i++)
+             {
+                 columns[i] = "[" + headers[i] + "] MEMO";
+             }
+             string sql = string.Format("CREATE TABLE [{0}] ({1})", sheetName, string.Join(", ", columns));
+             using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+             {
+                 cmd.ExecuteNonQuery();
              }
          }
     }
